Taking cargo out of a container ends with the same closing steps written out separately in each branch of CargoTake and CargoTakeInner: refresh the owner, count a carry for an AGV, raise the take event. A change to any of these rules has to be repeated everywhere, and one missed branch would make carry counts or events depend on how much was asked for. Please rewrite the take paths so that each rule is stated once and branches that do the same work are no longer duplicated. Callers must notice nothing: same returned objects, quantities, event values, carry counts and order of steps.

The take code has two entry points, and both split by the requested quantity. In CargoTake a negative request removes the cargo, a request strictly below the stock reduces it, and anything else removes it. CargoTakeInner has the same three-way split for a cargo, and a two-way split for a matched container. That makes eight branches, and each one writes out its own ending.

The ending for a cargo is always the same. It calls CargoHelper.RefreshOwner, looks the owner up with GetOwner, increments Global.Instance.CarryCount when that owner is an IAgv, and raises CargoTakeEventTrigger when there is an owner. The null check is written as an empty block followed by an else, so six short rules take up most of the two methods. The container ending is shorter: refresh, owner lookup and carry count, with no event.

Nothing is wrong in the results today, and I want to keep it that way. The weakness is that the rule "one take by an AGV is one carry" exists in eight copies and the event rule in six. If someone changes what counts as a carry and misses the branch for a partial take, the count starts to depend on the amount requested, and nothing in the code would point at the cause.

There is a second layer of duplication. In CargoTake the branch for a negative request and the final else branch do identical work: remove from Children, call CargoRemove with the same container, finish, return the cargo. The cargo part of CargoTakeInner repeats this pattern using cargo.ParentContainer. The two container branches are the same statement for statement, so the test on the quantity there decides nothing.

I therefore make two moves. The closing steps go into small private helpers, and the take-all branch merges into the full-removal branch. The merged condition is quanlity >= 0 && cargo.Quanlity > quanlity for the partial take, with everything else falling to the removal. The first half is essential: without it a request of -1 against a stock of 10 would satisfy 10 > -1, and the subtraction would leave 11.

With a stock of 10 and a request of 3, the present code fails the negative test, passes the strict comparison, sets the quantity to 7, reports the modification, and raises an event carrying 3. The new condition holds because 3 >= 0 and 10 > 3, so the same cargo comes back holding 7 and the event still carries 3. With a request of -1 the present code removes the cargo, returns it still holding 10, and the event carries -1. Under the new condition the first half is false, so it lands in the else branch with the same removal and the same -1.

The boundaries need to hold as well. A request of 10 against 10 is not strictly below the stock, so it removes the cargo both before and after. A request of 0 against 10 is a partial take that changes nothing in the amount but still counts a carry for an AGV and raises an event, and I keep that. Even NaN behaves the same: today it fails both comparisons and reaches the removal, and it fails the combined condition too.

I split the closing steps into two helpers because cargo and container share only part of them. CarryCountUpdate finds the owner, applies the AGV rule and returns the owner. CargoTakeFinish refreshes, calls it, and raises the event. The container branch refreshes itself and then calls only CarryCountUpdate, so containers still raise no take event. Passing a flag to one helper to suppress the event would hide that difference instead of showing it.

RefreshOwner stays in code that holds a concrete Cargo or Container, which is how it is called today. CarryCountUpdate can take an IContainerChild because it needs nothing beyond GetOwner, which is already called on both kinds. This avoids relying on how RefreshOwner declares its parameter, and nothing outside the class needs to know about either helper.

I also consider a single helper that does the whole cargo take, split included, with the source container as an argument. It would remove a few more lines, but the two methods differ in exactly that spot: CargoTake removes from the container it was given, while CargoTakeInner may have matched something deeper and must use the cargo's own parent. I prefer to leave the removal and the registry call in each method, where that difference can be read, and move its explanatory comment to the branch that remains.

The order of steps has to survive. In every cargo branch the stock or the children change first, then CargoInfoCollection is told, then the refresh runs, then the owner is looked up, then the carry is counted, and the event comes last. The helper is called right after the registry call and runs the rest in that same order, so a handler sees the same state as now. The owner lookup still follows the removal, and it depends, as today, on the cargo's ParentContainer link outliving that removal.

One expression changes its source. CargoTake passes its info argument to the event, while the helper passes cargo.Info, as CargoTakeInner already does. The cargo was selected by comparing its Info with that argument, so both should be the same object. The only way to tell them apart would be a refresh that replaces the Info of a cargo, which is improbable but worth a quick check.

Callers should need no attention. The arrival simulation in Station takes through CargoTakeInner with the full quantity of a cargo, the cargo editor takes with the selected child's quantity, and the demo takes a fixed 5 by name. Signatures and return types stay as they are, and each branch still hands back the same cargo or container object.

A test should place a stock of 10 under an owner that records events, then try -1, 0, 3, 10 and 12 through both methods. It should check the returned quantity, whether the child is still present, and the exact event value, including -1 and 12 unadjusted. The carry count should be compared as a difference, since it lives on a shared instance: one more for an AGV owner, none for another. A cargo without an owner should be taken with no event, and a matched container should be removed for both a negative and a positive request, with one carry for an AGV and no event.

@@ -108,6 +108,39 @@
 
         #endregion
 
+        #region 取货收尾
+
+        /// <summary>
+        /// Counts one carry when the owner of the taken child is an AGV, whatever amount was
+        /// taken, and returns that owner, or null when no owner is found.
+        /// </summary>
+        private static ICargoAreaOwner CarryCountUpdate(IContainerChild child)
+        {
+            // The owner is found through the child's own ParentContainer link, also after the
+            // child has been removed from its container's children.
+            var owner = child.GetOwner();
+            if (owner is IAgv)
+                Global.Instance.CarryCount++;
+            return owner;
+        }
+
+        /// <summary>
+        /// Last steps shared by every cargo take: refreshes the owner, counts the carry and raises
+        /// the take event. Call it once the quantity or the children have changed and
+        /// CargoInfoCollection has been told.
+        /// </summary>
+        private static void CargoTakeFinish(Cargo cargo, double quanlity)
+        {
+            CargoHelper.RefreshOwner(cargo);
+            // A cargo without an owner is still refreshed but raises no event.
+            var owner = CarryCountUpdate(cargo);
+            // The event carries the requested quantity: a take-all request reports its negative
+            // value, and a request above the stock reports the request, not the amount removed.
+            owner?.CargoTakeEventTrigger(new CargoTakeEventArgs(quanlity, cargo.Info, cargo));
+        }
+
+        #endregion
+
         #region 放置原料
 
         /// <summary>
@@ -239,68 +272,23 @@
             if (cargo == null)
                 return null;
 
-            // A negative quantity removes the whole entry whatever its amount; the take event then
-            // carries the negative request, not the amount removed.
-            if (quanlity<0)  //负数进行取所有操作
-            {
-                // Removal from the children comes before CargoRemove and RefreshOwner, and the
-                // owner is looked up afterwards through the cargo's own ParentContainer link.
-                cargoContainer.Children.Remove(cargo);
-                CargoInfoCollection.Instance.CargoRemove(cargo, cargoContainer);
-                CargoHelper.RefreshOwner(cargo);
-                var owner = cargo.GetOwner();
-                // Each take whose owner is an AGV increments the global carry count once, whatever
-                // amount was taken.
-                if (owner is IAgv)Global.Instance.CarryCount++;
-                if (owner == null)
-                {
-
-                }
-                else
-                {
-                    owner.CargoTakeEventTrigger(new CargoTakeEventArgs(quanlity, info, cargo));
-                }
-                return cargo;
-            }
-
-
-            // Strictly greater means a partial take: with 10 present, taking 3 leaves 7 and
-            // returns the same cargo object now holding 7, while taking 10 or more goes to the
-            // branch below, which removes the whole cargo and returns it still holding 10.
-            if (cargo.Quanlity>quanlity)
+            // A partial take needs a request of zero or more that is strictly below the stock:
+            // with 10 present, taking 3 leaves 7 and returns the same cargo object now holding 7.
+            // A negative request means take all (负数进行取所有操作), so it joins requests of 10 or
+            // more in the branch below, which removes the whole cargo and returns it still
+            // holding 10.
+            if (quanlity >= 0 && cargo.Quanlity > quanlity)
             {
                 // The cargo stays in the container, so only CargoModify is needed and no removal.
                 cargo.Quanlity -= quanlity;
                 CargoInfoCollection.Instance.CargoModify(cargo,cargo.Name);
-                CargoHelper.RefreshOwner(cargo);
-
-                var owner = cargo.GetOwner();
-                if (owner is IAgv) Global.Instance.CarryCount++;
-                if (owner == null)
-                {
-                    
-                }
-                else
-                {
-                    owner.CargoTakeEventTrigger(new CargoTakeEventArgs(quanlity, info, cargo));
-                }
+                CargoTakeFinish(cargo, quanlity);
             }
             else
             {
                 cargoContainer.Children.Remove(cargo);
                 CargoInfoCollection.Instance.CargoRemove(cargo,cargoContainer);
-                CargoHelper.RefreshOwner(cargo);
-                var owner = cargo.GetOwner();
-                if (owner is IAgv)Global.Instance.CarryCount++;
-                if (owner == null)
-                {
-                    
-                }
-                else
-                {
-                    owner.CargoTakeEventTrigger(new CargoTakeEventArgs(quanlity, info, cargo));
-                }
-                return cargo;
+                CargoTakeFinish(cargo, quanlity);
             }
             return cargo;
         }
@@ -326,61 +314,22 @@
                 return null;
             else if (cargo != null)
             {
-                if (quanlity < 0)  //负数进行取所有操作
+                // Same split as CargoTake: only a request of zero or more that is below the stock
+                // reduces the cargo in place; a negative request, or one for the whole stock or
+                // more, removes the cargo and returns it with its amount unchanged.
+                if (quanlity >= 0 && cargo.Quanlity > quanlity)
+                {
+                    cargo.Quanlity -= quanlity;
+                    CargoInfoCollection.Instance.CargoModify(cargo, cargo.Name);
+                    CargoTakeFinish(cargo, quanlity);
+                }
+                else
                 {
                     // The match may sit deeper than cargoContainer, so removal and CargoRemove use
                     // the cargo's own ParentContainer rather than the container passed in.
                     cargo.ParentContainer.Children.Remove(cargo);
                     CargoInfoCollection.Instance.CargoRemove(cargo, cargo.ParentContainer);
-                    CargoHelper.RefreshOwner(cargo);
-                    var owner = cargo.GetOwner();
-                    if (owner is IAgv)Global.Instance.CarryCount++;
-                    if (owner == null)
-                    {
-
-                    }
-                    else
-                    {
-                        owner.CargoTakeEventTrigger(new CargoTakeEventArgs(quanlity, cargo.Info, cargo));
-                    }
-
-                    return cargo;
-                }
-                // Same split as CargoTake: a cargo holding more than requested is reduced in
-                // place; otherwise the whole cargo is removed and returned with its amount
-                // unchanged.
-                if (cargo.Quanlity > quanlity)
-                {
-                    cargo.Quanlity -= quanlity;
-                    CargoInfoCollection.Instance.CargoModify(cargo, cargo.Name);
-                    CargoHelper.RefreshOwner(cargo);
-                    var owner = cargo.GetOwner();
-                    if (owner is IAgv)Global.Instance.CarryCount++;
-                    if (owner == null)
-                    {
-
-                    }
-                    else
-                    {
-                        owner.CargoTakeEventTrigger(new CargoTakeEventArgs(quanlity, cargo.Info, cargo));
-                    }
-                }
-                else
-                {
-                    cargo.ParentContainer.Children.Remove(cargo);
-                    CargoInfoCollection.Instance.CargoRemove(cargo, cargo.ParentContainer);
-                    CargoHelper.RefreshOwner(cargo);
-                    var owner = cargo.GetOwner();
-                    if (owner is IAgv)Global.Instance.CarryCount++;
-                    if (owner == null)
-                    {
-
-                    }
-                    else
-                    {
-                        owner.CargoTakeEventTrigger(new CargoTakeEventArgs(quanlity, cargo.Info, cargo));
-                    }
-                    return cargo;
+                    CargoTakeFinish(cargo, quanlity);
                 }
                 return cargo;
             }
@@ -388,24 +337,11 @@
             {
                 // A matched container is always removed whole whatever the quantity, and no take
                 // event is raised for it; an AGV owner still increments the carry count.
-                if (quanlity < 0)  //负数进行取所有操作
-                {
-                    container.ParentContainer.Children.Remove(container);
-                    CargoInfoCollection.Instance.ContainerRemove(container, container.ParentContainer, true);
-                    CargoHelper.RefreshOwner(container);
-                    var owner = container.GetOwner();
-                    if (owner is IAgv)Global.Instance.CarryCount++;
-                    return container;
-                }
-                else
-                {
-                    container.ParentContainer.Children.Remove(container);
-                    CargoInfoCollection.Instance.ContainerRemove(container, container.ParentContainer, true);
-                    CargoHelper.RefreshOwner(container);
-                    var owner = container.GetOwner();
-                    if (owner is IAgv)Global.Instance.CarryCount++;
-                    return container;
-                }
+                container.ParentContainer.Children.Remove(container);
+                CargoInfoCollection.Instance.ContainerRemove(container, container.ParentContainer, true);
+                CargoHelper.RefreshOwner(container);
+                CarryCountUpdate(container);
+                return container;
             }
             return null;
         }
